Choosing the connector and choosing the schema classes in CommonConnectionData each come down to a simple preference with a fallback, but both are written with extra nesting and reassignment that hide it. Make both read plainly, with the same results for every caller, so the precedence rules are easy to check.

The constructor first stores the connector argument in this.connector, then tests the field for null, and inside a doubled pair of braces that serves no purpose it assigns the field a second time from LocalConfiguration.ConnectorsManager. The rule is only "use the supplied connector, else ask the manager". In ConnectorSchemaClasses, the explicitly assigned collection is copied into res and carried past an else-if, although nothing more needs deciding once it is known to be present.

For the constructor I use the null-coalescing operator, so the field is assigned once and the rule sits in one expression. The manager is still asked only when the argument is null, because the right-hand side is not evaluated otherwise. For the getter I return the explicit collection at once and declare res only for the connector path. Folding the getter into a single expression as well would not suit it: the fetch runs inside a delegate that assigns res, so a local is needed there. I also leave the fetch uncached, since the comment states that every read goes to the connector, and changing that would alter behaviour.

With new CommonConnectionData(connection), the second argument is null: today the field is set to null and then to the manager's connector, and afterwards it is set to that connector directly. With a non-null connector c, both forms store c and never call the manager. For the getter, an explicit collection e gives e either way without touching the connector. With no explicit collection and a null Connector, res stays null in both forms.

Callers need no change; most construct the object from a connection alone, and one assigns ExplicitSchemaClasses after reading the connector's classes. A test should pin down that a supplied connector is kept, that a missing one comes from the manager, and that an assigned explicit collection is returned without GetClassesCollection being called.

@@ -31,13 +31,7 @@
 			this.connectorConfig = LocalConfiguration.GetConnector(connection.ConnectorId);
 			this.connectorIcon = LocalConfiguration.GetIconSourceForConnector(connection.ConnectorId, false);
 
-			this.connector = connector;
-			if (this.connector == null)
-			{
-				{
-					this.connector = LocalConfiguration.ConnectorsManager.GetConnector(connection);
-				}
-			}
+			this.connector = connector ?? LocalConfiguration.ConnectorsManager.GetConnector(connection);
 		}
 
 		public CommonConnectionData(Connection connection) : this(connection, null) { }
@@ -52,16 +46,14 @@
 		{
 			get
 			{
-				ClassSchemaCollection res = null;
-
 				// An explicitly assigned collection takes precedence; otherwise every read fetches
 				// the classes from the connector in a long operation with a splash control, and
 				// null results when there is no connector.
 				if (this.explicitSchemaClasses != null)
-				{
-					res = this.explicitSchemaClasses;
-				}
-				else if (this.Connector != null)
+					return this.explicitSchemaClasses;
+
+				ClassSchemaCollection res = null;
+				if (this.Connector != null)
 				{
 					LongOperation.Process(delegate {
 						res = this.Connector.GetClassesCollection();
